Reading an element's attribute, DOM property, tag name or script-read inner text is slow, because each read costs several exchanges with the browser for one short string. Rules and table checks make these reads element by element, so the cost grows with every row and cell. Make a read of an element that is already on the page cost a single exchange. Results must stay exactly as they are, including null values, waiting for an element that has not appeared yet, and the error when a locator matches more than one element.

The four reads GetAttribute, GetDomProperty, TagName and InnerTextByJs all go through `locator.EvaluateAsync<string>` and block on the result. In Playwright that call is more than one message: it first waits for the locator to resolve to an element handle, then evaluates the function on that handle, then releases the handle. That makes about three exchanges with the driver to fetch one short string. The function itself is trivial, so nearly all the time goes on the exchanges.

These members sit on a hot path. The element wrapper and the table element handle both forward their own GetAttribute and TagName straight here, and the table handle does the same for GetDomProperty and its inner text read. A rule that walks a table therefore probably pays this price once per cell and per property. Cutting the exchanges per read helps all of those callers without touching any of them.

Playwright has a cheaper call for this shape of work. `EvaluateAllAsync` runs a function over everything the locator matches in one request and hands no handle back. It has two differences I cannot let through: it does not wait for an element to appear, and it does not complain when several match. So I use it only as a first attempt. The wrapped function applies the existing element function when there is exactly one match, and otherwise reports that it has no answer. In that case the present `EvaluateAsync` call runs as it does today, with its own waiting and its own strictness error.

The first attempt needs a clear way to say "no answer", because null is a legitimate result: GetDomProperty is documented to give null for a missing or non-primitive value. If the fast call returned a bare string, every such null would look like a missing element and trigger the slow call for nothing. So the result comes back in an array: one item when there was exactly one match, even if that item is null, and no items otherwise.

Take a locator that matches a single DIV. Today TagName gives "div" after the resolve, evaluate and release steps. With the new lines the single request returns an array holding "div", and that string is returned. Now take GetDomProperty with a name the element does not have. Today the answer is null after the same three steps; afterwards the array holds one null, its length is 1, and null is returned without a second call. If two elements match, the array is empty and `EvaluateAsync` raises its strictness error as before.

Failures need care as well. For a locator that goes through an iframe, `EvaluateAllAsync` can throw straight away when the frame is not there yet, where `EvaluateAsync` would wait for it. A navigation in the middle of the call can also break it. I catch PlaywrightException around the first attempt only and let the waiting read decide. A lasting fault, such as a closed page, then surfaces from the same call that raises it today. The price is one extra request when an element is absent, ambiguous or in a frame that is still loading, which is small beside the wait or the error that follows.

I considered replacing the attribute read with Playwright's own `GetAttributeAsync`, but it reads markup only, while GetAttribute promises a fallback to the primitive DOM property. Keeping the existing functions and changing only how they are sent avoids two versions of those rules. For TagName and InnerTextByJs the conversion of null to an empty string stays at the call site, so the shared helper returns exactly what the function produced.

Tests should pin the equivalence: a present attribute, a true boolean, a missing property giving null, and a lower-case tag name. Beyond that, one case should read an element that is added shortly after the call starts, one should do the same inside a late iframe, and one should check that two matches still throw. A substitute ILocator could also confirm that a single match with a null value never reaches `EvaluateAsync`.

@@ -42,17 +42,17 @@
     ///     otherwise the primitive DOM property of the same name, a <c>true</c> boolean reading as "true".
     /// </summary>
     internal static string GetAttribute(ILocator locator, string name) =>
-        locator.EvaluateAsync<string>(GetAttributeScript, name).GetAwaiter().GetResult();
+        ReadElement(locator, GetAttributeScript, name);
 
     /// <summary>
     ///     The raw DOM property by the Selenium <c>getDomProperty</c> rules: null when missing or not a primitive value.
     /// </summary>
     internal static string GetDomProperty(ILocator locator, string name) =>
-        locator.EvaluateAsync<string>(GetDomPropertyScript, name).GetAwaiter().GetResult();
+        ReadElement(locator, GetDomPropertyScript, name);
 
     /// <summary>The element's tag name in lower case, matching the Selenium <c>TagName</c> reads the CheckTagName rule compares.</summary>
     internal static string TagName(ILocator locator) =>
-        locator.EvaluateAsync<string>("el => el.tagName ? el.tagName.toLowerCase() : ''").GetAwaiter().GetResult() ?? string.Empty;
+        ReadElement(locator, "el => el.tagName ? el.tagName.toLowerCase() : ''") ?? string.Empty;
 
     /// <summary>The element's rendered text, the Selenium <c>Text</c> rules' read.</summary>
     internal static string Text(ILocator locator) =>
@@ -62,7 +62,37 @@
     ///     The JavaScript <c>innerText</c> of the element, read directly from the DOM property.
     /// </summary>
     internal static string InnerTextByJs(ILocator locator) =>
-        locator.EvaluateAsync<string>("el => el.innerText").GetAwaiter().GetResult() ?? string.Empty;
+        ReadElement(locator, "el => el.innerText") ?? string.Empty;
+
+    /// <summary>
+    ///     Runs <paramref name="script" />, a function of one element and an optional argument, on the located
+    ///     element. An element already on the page is read in a single browser request; any other case goes to
+    ///     <c>EvaluateAsync</c>, which waits for the element and rejects an ambiguous match.
+    /// </summary>
+    private static string ReadElement(ILocator locator, string script, string argument = null)
+    {
+        // The value comes back inside an array, so a read that yields null (one item) is told
+        // apart from a locator without exactly one match (no items).
+        var onlyMatchScript = $"(els, arg) => els.length === 1 ? [({script})(els[0], arg)] : []";
+
+        try
+        {
+            var read = locator.EvaluateAllAsync<string[]>(onlyMatchScript, argument).GetAwaiter().GetResult();
+            if (read is { Length: 1 })
+            {
+                return read[0];
+            }
+        }
+        catch (PlaywrightException)
+        {
+            // EvaluateAllAsync does not wait, so a frame that is still loading or navigating can
+            // fail it. The waiting read below decides, and raises any error that lasts.
+        }
+
+        // EvaluateAsync resolves a handle, evaluates on it and releases it: several requests, but
+        // with the waiting and strictness the single request lacks.
+        return locator.EvaluateAsync<string>(script, argument).GetAwaiter().GetResult();
+    }
 
     /// <summary>The elements the descendant XPath matches beneath <paramref name="locator" />, each pinned by position.</summary>
     internal static IReadOnlyList<ILocator> Descendants(ILocator locator, string xpath) =>
